The beta list in the sizing panel gets shorter without any explanation. With the first line size selected, 0.65 and 0.70 disappear, and for one particular element everything from 0.45 up is gone. If the selected beta is among the removed values, it vanishes from the combo and nothing says why. While the list is cut short, the panel should show the beta range on offer and whether the line size or the element limits it. It should stand out when the user's own selection was taken away. The betas offered, and when, must stay as they are.

UpdateBigBeta already makes the decision that the user needs to hear about, but it keeps the outcome to itself. When cbElemSize.SelectedIndex is 0 it removes str2 and str1 from cbBeta. In the branch for Category 3, Type 2 and Id 3 it finds 0.45 and removes from there to the end of the list. Both are sizing rules, yet all a user sees is a drop-down with fewer entries than before.

The worse case is a selected value that gets removed. A user who has 0.70 selected and then moves to the first line size loses that entry, because Items.Remove takes it out whether or not it is selected. I expect the combo then simply shows no selection. A blank beta looks like something the user forgot to fill in, when in fact the panel withdrew the value because of the other combo.

So I want a line of text on the panel next to these combos. It should be silent when the full range is offered, state the range and the reason when the list is short, and name the lost beta when there is one. A message box would be too heavy for something that can follow every line size change, and a tooltip would only be found by someone who already suspects a rule. A plain label suits the way this panel is built, since InitializeComponent already places its labels by hand in layout3.

For the position I use the third row of layout3. The line size and beta combos sit in row 0, so a label in row 2 is close to them and still in the same group. The label spans all ten columns because the longer wording needs the width. I anchor it left and let it size itself, like the unit labels. It starts hidden, so the panel looks the same until a limit applies.

The text has to be produced in UpdateBigBeta, since that is where the rule is applied. Doing it in a line size handler would miss the element rule and any caller that invokes this public method directly. I therefore keep a local limitedBy, set to "line size" in the SelectedIndex == 0 branch and to "element" in the other branch, and left null otherwise. After the branches, one call to UpdateBetaNote turns it into text. The alternative of inferring the reason from which items are missing would write the rule down a second time, and the two copies could drift apart.

The range itself I read from the list and do not spell out. The first and last items are already formatted strings, so the note shows exactly what the combo shows, in the same culture, and it follows the list if the values ever change. Repeating 0.40 and 0.60 as literals in the message would only give someone another place to forget.

Spotting a withdrawn selection needs the value from before the trimming, so I read SelectedItem as a string at the top of the method, ahead of any removal. Afterwards I ask whether Items still contains it. That is sturdier than comparing SelectedIndex before and after, because it does not depend on what the control does with its index when the selected entry is deleted. It also holds if a removal happens to raise a selection event that re-enters this method: the outer call still has the value it started with and writes the final text.

Take the first example: 0.70 is selected, the list runs to 0.70, and the first line size is chosen. Under the present lines str2 and str1 are removed, the list ends at 0.60 and nothing is said. Under the new lines the list ends at 0.60 in the same way, limitedBy is "line size", and the label reads "Beta 0.70 is not available, select another. Beta range for this line size: 0.20 to 0.60" in red. The next call made with 0.50 selected gives "Beta range for this line size: 0.20 to 0.60" in black, since 0.50 is still in the list.

For the second example, take the element with Category 3, Type 2 and Id 3, with 0.30 selected and a list that runs past 0.40. Today the entries from 0.45 on are removed and 0.30 stays. With the change that is still what happens, and the label says "Beta range for this element: 0.20 to 0.40" in black, because nothing the user picked was lost. For another element on any line size but the first, limitedBy stays null and the label is cleared and hidden.

There is one edge to guard. The method is public, so it could be called for the limited element before the base values have been put into the combo. FindString then gives -1, the list is empty, and reading its last item would throw where today nothing happens. UpdateBetaNote therefore treats an empty list like the unlimited case and hides the label.

I deliberately leave the sizing data alone. When a selected beta is withdrawn, the shared state probably still holds the earlier beta until the user picks another one, and whether it should be cleared is a separate decision with effects on the computed diameter. The note at least asks for a new selection. GroupType6 also keeps its five constructor arguments, so the label is not part of that wrapper. If something hides the line size and beta controls on their own and not the whole group, the label would need to follow, and that still has to be checked.

A test should pin the item lists first: ending at 0.60 for the first line size, 0.70 for the others and 0.40 for the limited element, as now. Then it should check the label for each of those cases, the red wording after 0.70 or 0.65 is withdrawn, the return to black once a valid beta is selected, and a call on an empty list that leaves the label hidden and does not throw. PrimaryElementPageCtrl constructs the panel with itself as the only argument, and that constructor keeps its signature.

@@ -2,9 +2,10 @@
  * Builds and drives the sizing panel for one primary-element type: a 2x2 grid of group boxes for
  * pipe, meter tube, calibration factor, line size, beta and material, with any group whose layout
  * is empty hidden. On load the line size combo is bound to a fixed list and the beta combo gets a
- * base set of values, which UpdateBigBeta then extends or trims. Line size and beta changes write
- * 1-based indices and names into the shared primary element state and recompute the orifice
- * diameter once both combos have a selection.
+ * base set of values, which UpdateBigBeta then extends or trims; a note below the combos explains
+ * a list that is cut short. Line size and beta changes write 1-based indices and names into the
+ * shared primary element state and recompute the orifice diameter once both combos have a
+ * selection.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -50,6 +51,7 @@
 		private Label lblElemSizeUnit;
 		private Label lblBeta;
 		private ComboBox cbBeta;
+		private Label lblBetaNote;
 		private Label lblOrificeMatl;
 		private ComboBox cbOrificeMatl;
 
@@ -64,10 +66,18 @@
 		/// 0.40 values added on load. For the element with Category 3, Type 2 and Id 3, everything
 		/// from 0.45 on is removed. For any other element, 0.45 to 0.60 are ensured, and 0.65 and
 		/// 0.70 follow unless line size index 0 is selected: with index 0 the list ends at 0.60 (9
-		/// items), otherwise at 0.70 (11 items).
+		/// items), otherwise at 0.70 (11 items). Each call also refreshes the note below the combos,
+		/// which gives the offered range while the list is cut short and names a selected beta that
+		/// this call took away.
 		/// </summary>
 		public void UpdateBigBeta()
 		{
+			// Read before any item is removed, so the note can name a selection that gets lost.
+			var selectedBeta = std_GroupType6.cbBeta.SelectedItem as string;
+
+			// What cuts the list short, worded for the note; null while the full range is offered.
+			string limitedBy = null;
+
 			// The "f" format gives the same strings as the load handler, so FindString and Remove
 			// match them.
 			var str = string.Format("{0:f}", 0.45);
@@ -92,6 +102,7 @@
 				{
 					std_GroupType6.cbBeta.Items.Remove(str2);
 					std_GroupType6.cbBeta.Items.Remove(str1);
+					limitedBy = "line size";
 				}
 				else
 				{
@@ -114,7 +125,40 @@
 						std_GroupType6.cbBeta.Items.RemoveAt(index);
 					}
 				}
+
+				limitedBy = "element";
 			}
+
+			UpdateBetaNote(limitedBy, selectedBeta);
+		}
+
+		/// <summary>
+		/// Explains a beta list that is cut short. The note is hidden while the full range is
+		/// offered, and red when the list no longer holds the beta that was selected.
+		/// </summary>
+		private void UpdateBetaNote(string limitedBy, string selectedBeta)
+		{
+			var items = std_GroupType6.cbBeta.Items;
+
+			// The list is still empty if UpdateBigBeta is called before the load handler fills it.
+			if (limitedBy == null || items.Count == 0)
+			{
+				lblBetaNote.Text = string.Empty;
+				lblBetaNote.Visible = false;
+				return;
+			}
+
+			var note = string.Format("Beta range for this {0}: {1} to {2}",
+				limitedBy, items[0], items[items.Count - 1]);
+			var selectionLost = selectedBeta != null && !items.Contains(selectedBeta);
+			if (selectionLost)
+			{
+				note = string.Format("Beta {0} is not available, select another. {1}", selectedBeta, note);
+			}
+
+			lblBetaNote.ForeColor = selectionLost ? Color.Red : Color.Black;
+			lblBetaNote.Text = note;
+			lblBetaNote.Visible = true;
 		}
 
 		public Block1595(PrimaryElementPageCtrl owner) : base(owner)
@@ -323,6 +367,7 @@
 			cbElemSize = new ComboBox();
 			lblBeta = new Label();
 			cbBeta = new ComboBox();
+			lblBetaNote = new Label();
 			lblElemSizeUnit = new Label();
 			lblOrificeMatl = new Label();
 			cbOrificeMatl = new ComboBox();
@@ -644,6 +689,17 @@
 			layout3.Controls.Add(cbBeta, 6, 0);
 			layout3.SetColumnSpan(cbBeta, 2);
 
+			// Text, colour and visibility are set by UpdateBetaNote.
+			lblBetaNote.AccessibleName = "pe_pzBetaNote_1595";
+			lblBetaNote.Anchor = AnchorStyles.Left;
+			lblBetaNote.AutoSize = true;
+			lblBetaNote.ForeColor = Color.Black;
+			lblBetaNote.Name = "lblBetaNote";
+			lblBetaNote.TextAlign = ContentAlignment.MiddleLeft;
+			lblBetaNote.Visible = false;
+			layout3.Controls.Add(lblBetaNote, 0, 2);
+			layout3.SetColumnSpan(lblBetaNote, 10);
+
 			std_GroupType6 = new GroupType6(lblElemSize, cbElemSize, lblElemSizeUnit, lblBeta, cbBeta);
 
 			lblOrificeMatl.Anchor = AnchorStyles.Right;
